Calling Land on a flying pawn does nothing today, so a pawn that has taken off stays in the air until it is sent to a tile. Land should bring a hovering or climbing pawn gently back to its starting height on the spot. Calling StartFly during such a landing should take it up again, without its ground height drifting. A pawn sent to a tile from below hover height should rise to that height as it travels rather than jump there. Landing after a move, and steady hovering, should stay as they are.

Land is public and has an empty body. A caller who takes off with StartFly has no way to undo it, because the only descent in the state machine belongs to a move: the header says MoveTo lowers m_FlyRoot on arrival. A pawn that is lifted and then not sent anywhere just keeps bobbing. UnitView calls both StartFly and MoveTo on its controller, so a lift that is later called off is probably an ordinary situation in play.

The obvious minimal step is for Land to set the state to MoveDown. The descent maths already works from any height, since it moves the current local height towards m_BaseHeight. That would bring the pawn down, but it leaves two awkward follow-ups, and both come from the fact that a descent on the spot can be interrupted by the next order in a way the present code does not expect.

The first follow-up is StartFly. It returns at once unless the state is Down, so a pawn told to land and then lifted again half a moment later would ignore the second order, finish its descent and sit on the ground. That is the wrong end state for the caller, whose latest request was to fly. I want a landing on the spot to be reversible.

I could simply let StartFly accept MoveDown, but that state is also the tail of a move, and there StartFly is ignored today. Changing that would alter what existing callers get after a move, during a stretch that probably still falls within the GameRunner pause. So I give the landing on the spot its own state, LandInPlace. It shares the descent code with MoveDown and differs only in that StartFly may cancel it.

Cancelling must not go through the normal take-off path. That path reads m_BaseHeight from the current local height, which is right on the ground and wrong in mid-air. Take a base of 0 and a hover height of 0.15, with the pawn caught at 0.09 on the way down. Reading again would make the base 0.09 and the hover height 0.24, and each repeat would raise the pawn further. The new branch therefore only switches the state to MoveUp and returns, keeping both heights of the current flight.

The second follow-up is the height during a move. UpdateCycle computes m_UpHeight plus the sine term and writes it straight into the local position. That is harmless while the pawn is already at hover height, but it teleports the pawn if a move begins lower down. This can already happen when a move interrupts the climb, and a working Land makes it easier to reach, because a move can now interrupt a descent, or start from the ground after one.

With numbers: base 0, pawn at 0.06 in the climb, bob phase zero, and a move begins. Under the present lines the next frame puts it at 0.15 in one go. Under the new lines a 0.02 s frame at UP_SPEED 0.3 allows a step of 0.006, so it goes to 0.066, and it needs 0.3 s in all to reach 0.15. It gets there while it travels, and the horizontal motion is unaffected because that acts on a different transform.

For Land itself, take a pawn hovering at 0.15 over a base of 0. Today the call changes nothing and the next frame goes on with the bob. Afterwards the first 0.02 s frame takes it to 0.144 and it touches down after 0.5 s. From the top of the bob it has 0.18 to cover, hence the 0.6 s upper figure that I put in the summary of Land.

Three places now need the same thing: step the local height towards a value at a limited speed and know whether it has arrived. UpdateMoveUp and UpdateMoveDown already spell it out separately in nearly identical lines. Rather than write a third copy in UpdateCycle, I put it in one private helper, StepHeight, which returns true on arrival. The exact float comparison stays sound, since Mathf.MoveTowards returns the target itself once it is within a step, and the helper compares the value it has just computed.

Steady hovering must look the same after this. The bob never moves faster than its amplitude times its angular rate, 0.045 units per second, against a limit of 0.3. With even frames the limit never binds, so the pawn sits exactly on the curve as before. The one exception is a very short frame straight after a very long one, where the height may trail for a moment and then catch up, which is gentler than a jump.

I also advance m_CycleTime only when the height has reached the curve. If the phase kept running during a climb, the pawn would be chasing a moving target and would join the bob at an arbitrary point. Holding it means a pawn that sets off from the ground, where the phase has been cleared, rises to m_UpHeight and starts the sine from zero, just as it does after an ordinary take-off.

Land has to be harmless in the remaining states. On the ground there is nothing to do. During MoveDown or LandInPlace the pawn is already descending. During a move I also leave it alone: the move ends in a descent anyway, and stopping between tiles would leave the pawn in a place that is no tile. If Land follows StartFly before any frame has run, the height still equals the base, so the next frame simply reports arrival and the state returns to Down. Land does not pause the GameRunner, because nothing changes tile.

One thing I leave as it is: both heights are set only in StartFly, so a pawn that is moved without ever having taken off still aims for whatever m_UpHeight holds. Whether such a pawn ought to lift first is a separate decision about how units travel, and it would change the look of existing moves. The file header does need updating, since it describes landing purely as the end of a move.

A test should pin down that Land from hover returns m_FlyRoot to its starting height, and that StartFly halfway down leads back to the same hover height, with a later landing reaching the original base. It should also check that a move begun mid-climb never changes the height by more than UP_SPEED times the frame time, and that StartFly during the descent after a move is still ignored. Calling Land on the ground and during a move should leave the state untouched.

@@ -2,7 +2,9 @@
  * Animates a pawn flying between tiles with a small state machine that Update drives each frame.
  * StartFly lifts m_FlyRoot from Down to a hover height, and the pawn then bobs there on a sine
  * wave. MoveTo slides the whole object to a tile's world position while it keeps bobbing. On
- * arrival it lowers m_FlyRoot back to the height it had when StartFly ran. Vertical motion changes
+ * arrival it lowers m_FlyRoot back to the height it had when StartFly ran. Land does the same on
+ * the spot, and StartFly or MoveTo can still interrupt that descent. Height changes are limited to
+ * UP_SPEED or DOWN_SPEED, so no order makes the pawn jump. Vertical motion changes
  * m_FlyRoot's local position and horizontal motion changes this object's transform, so the two do
  * not interfere. MoveTo also pauses the GameRunner for the estimated flight time.
  */
@@ -39,7 +41,14 @@
             MoveUp,
             Cycle,
             MoveTo,
+            /// <summary>
+            /// Descent that ends a move; it always runs to the ground.
+            /// </summary>
             MoveDown,
+            /// <summary>
+            /// Descent requested by Land; StartFly or MoveTo can interrupt it.
+            /// </summary>
+            LandInPlace,
         }
 
         private float m_BaseHeight;
@@ -64,8 +73,16 @@
 
         public void StartFly()
         {
-            // Only a grounded pawn can take off; calls made while airborne are ignored and keep
-            // the first base height.
+            // A landing on the spot can be called off. The pawn is still in the air, so it keeps
+            // the heights of the current flight; reading them again here would raise the base.
+            if (m_State == EFlyState.LandInPlace)
+            {
+                m_State = EFlyState.MoveUp;
+                return;
+            }
+
+            // Otherwise only a grounded pawn can take off; other calls made while airborne are
+            // ignored and keep the first base height.
             if (m_State != EFlyState.Down)
                 return;
 
@@ -75,9 +92,19 @@
             m_UpHeight = m_BaseHeight + FLY_HIEGHT;
         }
 
+        /// <summary>
+        /// Brings a climbing or hovering pawn back to its base height without moving it to another
+        /// tile. From the top of the bob that is 0.18 units at DOWN_SPEED 0.3, so it takes at most
+        /// 0.6 s.
+        /// </summary>
         public void Land()
         {
-
+            // A grounded or descending pawn has nothing to do, and a moving pawn lands by itself
+            // when it reaches its tile.
+            if (m_State != EFlyState.MoveUp && m_State != EFlyState.Cycle)
+                return;
+
+            m_State = EFlyState.LandInPlace;
         }
 
         public void MoveTo(Location newLocation)
@@ -123,7 +150,7 @@
             {
                 UpdateMoveTo();
             }
-            else if (m_State == EFlyState.MoveDown)
+            else if (m_State == EFlyState.MoveDown || m_State == EFlyState.LandInPlace)
             {
                 UpdateMoveDown();
             }
@@ -148,15 +175,7 @@
 
         void UpdateMoveUp()
         {
-            Vector3 localPosition = m_FlyRoot.localPosition;
-            float height = m_FlyRoot.localPosition.y;
-
-            height = Mathf.MoveTowards(height, m_UpHeight, Time.deltaTime * UP_SPEED);
-            localPosition.y = height;
-
-            m_FlyRoot.localPosition = localPosition;
-
-            if (height == m_UpHeight)
+            if (StepHeight(m_UpHeight, UP_SPEED))
             {
                 m_State = EFlyState.Cycle;
                 // Resetting the phase makes the sine start at zero, so the bob continues from
@@ -167,17 +186,8 @@
 
         void UpdateMoveDown()
         {
-            Vector3 localPosition = m_FlyRoot.localPosition;
-            float height = m_FlyRoot.localPosition.y;
-
-            height = Mathf.MoveTowards(height, m_BaseHeight, Time.deltaTime * DOWN_SPEED);
-            localPosition.y = height;
-
-            m_FlyRoot.localPosition = localPosition;
-
-            // Uses the same exact-arrival rule as UpdateMoveTo, and landing also clears the bob
-            // phase.
-            if (height == m_BaseHeight)
+            // Landing also clears the bob phase.
+            if (StepHeight(m_BaseHeight, DOWN_SPEED))
             {
                 m_State = EFlyState.Down;
                 m_CycleTime = 0;
@@ -188,11 +198,28 @@
         {
             float height = m_UpHeight + FLY_AMPLITUDE * Mathf.Sin(m_CycleTime * FLY_CYCLE_SPEED);
 
+            // This also runs during MoveTo, which can begin below hover height, so the pawn climbs
+            // to the curve instead of jumping onto it. The bob itself moves at no more than
+            // FLY_AMPLITUDE * FLY_CYCLE_SPEED = 0.045 units per second, well under UP_SPEED 0.3,
+            // so a hovering pawn stays on the curve. The phase waits until the pawn is there.
+            if (StepHeight(height, UP_SPEED))
+            {
+                m_CycleTime += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Moves the local height of m_FlyRoot towards target by at most speed units per second.
+        /// Returns true once the target is reached.
+        /// </summary>
+        private bool StepHeight(float target, float speed)
+        {
             Vector3 localPosition = m_FlyRoot.localPosition;
-            localPosition.y = height;
+            localPosition.y = Mathf.MoveTowards(localPosition.y, target, Time.deltaTime * speed);
             m_FlyRoot.localPosition = localPosition;
 
-            m_CycleTime += Time.deltaTime;
+            // Uses the same exact-arrival rule as UpdateMoveTo.
+            return localPosition.y == target;
         }
     }
 }
